Objects spawned through InstantiateController can be given a parent, position and scale, but not a place among the parent's other children. For UI that place decides what is drawn over what, so a backdrop or a panel meant to sit just under the current top view has to be reordered by hand after spawning. Let callers of all three spawn methods optionally choose the spot, counted from the back or from the front. A spot outside the range should land at the nearest end, and an object without a parent keeps its order. Calls that don't ask for a spot must behave as they do today.

The class describes its job as spawning UI objects from the pool and placing them under a parent with a given position and scale. That leaves out one part of placement that matters for UI: the order among the parent's children. Under a Unity canvas, siblings are drawn in hierarchy order, so a later child covers an earlier one. None of the three public methods takes anything about order, and the placement ends with position and scale before the object is handed back.

Unity puts a newly attached child at the end of its parent's list, so a freshly spawned view normally comes out on top. That suits a popup, but not a backdrop, or a panel that belongs under a dialog already open. Today the caller has to take the returned object and fix its order separately. With InstantiateGameView the caller gets a component rather than the object, so the correction is a step further away still. Order belongs with the rest of the placement, at the point where the object already has its parent.

I want this as an optional trailing argument on each of the three methods, next to limitFIFO, which is already passed along in the same way. Existing calls such as the one that spawns Prefab/UI/SomePanel at (1, 2, 0) under the UI container, or the one that asks for a CoveredView by path alone, keep compiling and simply leave the new argument out. Putting the order into UIViewParameter is the other obvious route, but that type is shared with UIViewController's lookup by path, and order usually depends on what is open at the moment rather than on the prefab. It would also spread the work beyond this class.

The argument is a nullable int, with null meaning no request. A plain int with -1 as the "don't care" value would be shorter, but it would take away the most useful negative number. I want negatives to count from the front: -1 is the topmost place and -2 is directly under the topmost sibling. Without that, a caller wanting the place just under the top view would have to read the child count first and get the off-by-one right. Zero and up count from the back, the same as Unity's own sibling index.

Null must also differ from -1 in effect. A pooled object may, depending on how the pool parks its instances, already be a child of the target parent, and reattaching a child to the same parent does not move it. Treating an omitted value as "move to the top" could therefore quietly change what an existing call gets. With null the ordering step is skipped altogether, so those calls run the same placement as now.

The arithmetic happens once the object is attached, so the parent's child count already includes it. Take a parent holding A, B and C, and spawn N. Under the present lines N normally ends up last, giving A, B, C, N, whatever the caller would prefer. With 0 requested, the index stays 0 and the order becomes N, A, B, C. With -2 requested, the count is 4, so the index is 4 - 2 = 2 and the order becomes A, B, N, C, which is directly beneath the former top view.

Out-of-range values get clamped between 0 and the count minus one. A request for 10 among those four children becomes 3, the last place, and -9 becomes -5 and then 0, the first place. Clamping fits better than refusing here, because the number of open views changes at run time and a caller asking for "far back" should not lose its view over it. An only child has a count of 1, so both limits are 0 and any request is harmless.

A parameter with no parent needs its own answer. There is no child count to work from then, and the object sits among the scene's root objects, whose order is not this class's to arrange. In that case the request is ignored and the object is still returned as usual. The ordering step comes after both the RectTransform branch and the plain Transform branch, and works on the Transform itself, so it serves both kinds of object without being written twice.

Tests should pin the resulting sibling index for 0, -1, -2 and one value beyond each end, with at least two children already present. One check through each public method would catch a value that is accepted but not passed on. A call without the argument should still give a freshly attached object the last place, and a request with a null parent should return the object without an exception. The explanatory comment at the top also has to mention the order, since it is the one description of what placement covers.

@@ -3,16 +3,20 @@
  * with a given position and scale. InstantiateGameView looks up the placement for a path in
  * UIViewController, spawns through PrefabController and returns the requested component. A null
  * parameter or a missing prefab gives null.
+ *
+ * Each spawn method also takes an optional siblingIndex, which sets the place of the object among
+ * the children of its parent and so what it is drawn over. Without it the order is left as
+ * SetParent makes it.
  */
 using System;
 using UnityEngine;
 
 public class InstantiateController : AbsSingleBase<InstantiateController>
 {
-	public T InstantiateGameView<T>(string path, bool limitFIFO = false) where T : MonoBehaviour
+	public T InstantiateGameView<T>(string path, bool limitFIFO = false, int? siblingIndex = null) where T : MonoBehaviour
 	{
 		UIViewParameter uiParameter = UIViewController.GetUIParameterByNamePath(path);
-		GameObject gameObject = this.InstantiateGameObject(path, uiParameter, limitFIFO);
+		GameObject gameObject = this.InstantiateGameObject(path, uiParameter, limitFIFO, siblingIndex);
 		if (gameObject == null)
 		{
 			return null;
@@ -20,13 +24,16 @@
 		return gameObject.GetComponent<T>();
 	}
 
-	public GameObject InstantiateGameObject(string path, Vector3 position, Vector3 scale, Transform parent, bool limitFIFO = false)
+	public GameObject InstantiateGameObject(string path, Vector3 position, Vector3 scale, Transform parent, bool limitFIFO = false, int? siblingIndex = null)
 	{
 		UIViewParameter uiParameter = new UIViewParameter(parent, position, scale);
-		return this.InstantiateGameObject(path, uiParameter, limitFIFO);
+		return this.InstantiateGameObject(path, uiParameter, limitFIFO, siblingIndex);
 	}
 
-	public GameObject InstantiateGameObject(string path, UIViewParameter uiParameter, bool limitFIFO = false)
+	// siblingIndex counts from the back when it is zero or more (0 is drawn first, beneath all the
+	// others) and from the front when it is negative (-1 is the topmost place, -2 the one directly
+	// beneath the topmost sibling). Null leaves the order alone.
+	public GameObject InstantiateGameObject(string path, UIViewParameter uiParameter, bool limitFIFO = false, int? siblingIndex = null)
 	{
 		if (uiParameter == null)
 		{
@@ -60,7 +67,31 @@
 			prefab.localPosition = uiParameter.position;
 			prefab.localScale = uiParameter.scale;
 		}
+		// The order is set last, when the object already counts among the children of its parent.
+		if (siblingIndex.HasValue)
+		{
+			this.PlaceAmongSiblings(prefab, siblingIndex.Value);
+		}
 		return prefab.gameObject;
+	}
+
+	private void PlaceAmongSiblings(Transform child, int siblingIndex)
+	{
+		Transform parent = child.parent;
+		if (parent == null)
+		{
+			// Without a parent the object is a scene root, and the order of those is not ours to set.
+			return;
+		}
+		// childCount includes the child itself, so -1 gives the last place.
+		int childCount = parent.childCount;
+		int index = siblingIndex;
+		if (index < 0)
+		{
+			index += childCount;
+		}
+		// A place outside the range goes to the nearest end.
+		child.SetSiblingIndex(Mathf.Clamp(index, 0, childCount - 1));
 	}
 
 	private string GetName(string path)
